When a voucher is edited, Read_Pending_references_PYMT_Edit_Feb_23 does not treat that voucher's own postings consistently. For some entry types, such as RCPT and JN, they still count as received, so AmountPending is too low. For others, such as PR, an unrelated entry of another type with the same R_Id is ignored, so AmountPending is too high.

The received totals should leave out exactly the rows of the voucher being edited, whatever its type. Each returned bill should also report, as EditVoucherAmt, how much that voucher currently applies to it, so the user can adjust the figure safely.

The method promises open bills together with the bills that the voucher Vid already settles, and it promises received amounts from other entries. The received side comes from three derived tables over reference, joined as B, D and E, which supply RcptAmt, SrAmt and Others. RcvdAmt is the sum of the three, and AmountPending is the bill amount minus that sum. So any error about which settling rows belong to the voucher being edited goes straight into AmountPending.

Each of the three tables decides for itself whether to leave out the edited voucher, and the decision hangs on strEntryType. B does it for PYMT, PYMTA, RCPT and JN. D and E do it for PR, SR, JR, CN and DN. These lists are not tied to the types that each table actually sums, and that mismatch is the first half of the problem.

B sums only rows whose R_Type is tblAmt2. A JN voucher's rows therefore reach B only if tblAmt2 is JN. Otherwise they fall into E, because E takes everything except PYMT, PR and the Ref2 types. E has no exclusion for JN, so the exclusion in B removes nothing useful while the voucher's own rows stay in Others. RCPT has the same trouble whenever tblAmt2 is some other type, and so does any entry type that neither list mentions.

The second half of the problem is the condition itself, which is only R_Id != Vid. It says nothing about R_Type. The joins match settling rows to bills on id and type together, so an id alone is probably not unique in reference. In E, which gathers many types, the condition can drop an entry that merely shares the number of the voucher being edited.

To see the first fault, I take tblAmt2 as PYMT, Ref2 as PR, and a bill of 1000. JN voucher 57 applies 600 to it and PYMT voucher 12 applies 150. When JN 57 is edited, the present query gives RcptAmt 150, SrAmt 0 and Others 600, so RcvdAmt is 750 and AmountPending is 250. The user is then told that only 250 is open, although the 600 being edited is also available. With the new query Others is 0, RcvdAmt is 150, AmountPending is 850 and EditVoucherAmt is 600.

The second fault shows with the same settings when PR voucher 57 applies 200, JN voucher 57 applies 300 and PYMT voucher 12 applies 100 to a bill of 1000. Editing PR 57 today leaves out every row with R_Id 57 in both D and E, so the JN amount disappears. RcvdAmt is 100 and AmountPending is 900, which invites over-settlement by 300. The new query counts the JN row, so Others is 300, RcvdAmt is 400, AmountPending is 600 and EditVoucherAmt is 200.

The smallest repair would be to add RCPT and JN to the list in E and an R_Type test to each condition. I do not want that, because it keeps three separate lists that must agree with the type filters beside them. The next entry type would bring the same fault back. The rule is really one sentence: a row belongs to the edited voucher when its R_Id is Vid and its R_Type is the entry type. I want that rule written once, without any list of entry types.

I also prefer one grouped read of reference to three. All three tables group by R_RefId and R_RefType and, apart from the exclusion, differ only in which types they sum, so conditional sums in a single derived table give the same columns. The amount of the edited voucher is then a fourth sum in the same place, instead of a fourth join. The text of that derived table is long enough to deserve its own private method, which leaves the main query easier to follow.

The order of the tests inside each conditional sum matters. The own-row test comes first and yields 0, then the type test yields R_Amt, and everything else yields 0. If strEntryType were null, the own-row comparison would be unknown and the case would move on to the type test. Nothing would then be treated as the voucher's own, which matches the present result, where a null entry type enters none of the exclusion branches. A negated condition in a where clause would instead silently lose rows with that id.

I keep the division into columns as it is. RcptAmt still covers tblAmt2, SrAmt still covers the Ref2 types, and Others still leaves out PYMT and PR as well as the Ref2 types. That means a PYMT or PR row that is in neither of the first two groups is still counted nowhere in RcvdAmt. Whether that is intended is a separate question about what each column means, and I do not want to settle it here. EditVoucherAmt does not depend on these groups, so it reports the voucher's rows whatever their type.

The derived table refers to @EntryType, so the command must bind that parameter to strEntryType. It probably does so already for finding the voucher's own bills, but I have to check this, because an unbound parameter would make the query fail. Vid is a long and goes into the text in the same way as it does now. A bill without settling rows gets no match in the left join, so ifnull remains around every total, including the new one.

EditVoucherAmt is a new property on referenceM and is filled only by this read. Other methods that build the same class leave it at 0, and its comment should say where it is set. I read the value next to the calculation of AmountPending, because the two figures belong together. AmountPending is the most that the voucher may apply in total, and EditVoucherAmt is the part of it that the voucher applies now.

Callers will see different figures for the affected entry types, and that is the point of the work. Receipt and payment forms construct referenceM, and one of them might add the old amount back to AmountPending itself to make up for the present fault. That has to be checked before release, since such a form would then count the amount twice. For an ordinary PYMT voucher with tblAmt2 as PYMT, the received totals stay the same, because B already leaves out just those rows.

A test should run against a small reference table and pin both examples above, including each column and not only AmountPending. It should also cover a PYMT voucher, whose totals must not move, and a voucher that has several rows against one bill, where EditVoucherAmt must be their sum. A bill that the edited voucher does not touch should report 0 there and keep its full received total. Finally, a Vid that matches no row should leave all the totals complete.

@@ -2,11 +2,13 @@
  * Builds and runs MySQL queries over the reference, vouchers and reference_transaction tables to
  * work out what is still open against bills when a payment-style entry is edited.
  * Read_Pending_references_PYMT_Edit_Feb_23 puts one large query together from string fragments
- * chosen by strFlag and strEntryType, then maps each row to a referenceM, adding item details, the
- * pending amount and an optional number prefix. ReadAllRefBY_Order follows an order through three
- * nested lookups to one amount, and Read_Current_references fills a caller's DataTable with the
- * bills one PYMT voucher settles. Every method shows and logs any exception and returns a fallback
- * instead of throwing.
+ * chosen by strFlag, then maps each row to a referenceM, adding item details, the pending amount,
+ * the amount the edited voucher itself applies and an optional number prefix. The settled totals
+ * in that query come from Get_Settled_Totals_Query, which keeps the edited voucher's own rows
+ * apart from those of all other entries. ReadAllRefBY_Order follows an order through three nested
+ * lookups to one amount, and Read_Current_references fills a caller's DataTable with the bills one
+ * PYMT voucher settles. Every method that runs a query shows and logs any exception and returns a
+ * fallback instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,18 @@
     public partial class referenceM : AmiData
     {
         /// <summary>
+        /// Amount the voucher being edited currently applies to this bill. Only
+        /// Read_Pending_references_PYMT_Edit_Feb_23 sets it; it is 0 when that voucher does not
+        /// settle the bill. It is not part of TotalAmountRcvd.
+        /// </summary>
+        public double EditVoucherAmt { get; set; }
+
+        /// <summary>
         /// Returns open bills for AccId, together with the bills the voucher Vid already settles,
         /// with the amounts received so far from other entries; strFlag picks the bill types and
-        /// master table, and returns null on any error.
+        /// master table. The rows of voucher Vid of type strEntryType are left out of the received
+        /// amounts for every entry type and are reported in EditVoucherAmt instead. Returns null
+        /// on any error.
         /// </summary>
         public List<referenceM> Read_Pending_references_PYMT_Edit_Feb_23(long AccId, string strFlag, long Vid,string Sign,string strEntryType)
         {
@@ -56,9 +67,12 @@
                 List<referenceM> objList = new List<referenceM>();
 
                 string strSQL = "" ;
-                // RcvdAmt is the sum of the three joined totals, each forced to 0 when absent; for
+                // RcvdAmt is the sum of the three settled totals, each forced to 0 when absent; for
                 // example RcptAmt 300, SrAmt 100 and Others 50 give RcvdAmt 450.
-                strSQL = "Select A.*,C.AgentName,ifnull(B.RcptAmt,0) RcptAmt,ifnull(D.SrAmt,0) SrAmt,ifnull(E.Others,0) Others,(ifnull(B.RcptAmt,0)+ifnull(D.SrAmt,0)+ifnull(E.Others,0)) RcvdAmt,ifnull(IM.DiscAmt,0)  DiscAmt,ifnull(IM.GSTApproved,0) GSTApproved,IM.RateTypeFlag  from ";
+                // OwnAmt is what the edited voucher itself applies and is never part of RcvdAmt.
+                strSQL = "Select A.*,C.AgentName,ifnull(B.RcptAmt,0) RcptAmt,ifnull(B.SrAmt,0) SrAmt,ifnull(B.Others,0) Others, ";
+                strSQL += " (ifnull(B.RcptAmt,0)+ifnull(B.SrAmt,0)+ifnull(B.Others,0)) RcvdAmt,ifnull(B.OwnAmt,0) OwnAmt, ";
+                strSQL += " ifnull(IM.DiscAmt,0)  DiscAmt,ifnull(IM.GSTApproved,0) GSTApproved,IM.RateTypeFlag  from ";
                 strSQL += "  ( select * from reference where ( " + Environment.NewLine; 
                 // First branch of A: the account's uncleared rows of the chosen types, neither
                 // cleared nor manually cleared.
@@ -82,35 +96,13 @@
                 strSQL += " ) and R_RefId = 0  " + Environment.NewLine; 
                 strSQL +="  ) A " + Environment.NewLine;
 
-                strSQL +=" Left Join (select Sum(R_Amt) RcptAmt,R_RefId,R_RefType from reference  where R_Type   in  ('"+tblAmt2+ "') " ;
-                // When the entry being edited is one of these types, its own rows are left out of
-                // RcptAmt, so the amounts it already posted still count as pending and can be
-                // edited.
-                if (strEntryType == "PYMT" || strEntryType == "PYMTA" || strEntryType == "RCPT" || strEntryType == "JN")
-                {
-                    strSQL += "  and R_Id !=" + Vid +"  ";
-                }
-                strSQL += " group by R_RefId ,R_RefType) B  ON A.R_Id = B.R_RefId and A.R_Type = B.R_RefType ";
+                // B holds one row per settled bill with all its totals. The edited voucher's own
+                // rows are kept out of the received totals whatever its type, so the amounts it
+                // already posted still count as pending and can be edited.
+                strSQL += " Left Join ( " + Environment.NewLine;
+                strSQL += Get_Settled_Totals_Query(tblAmt2, Ref2, Vid);
+                strSQL += " ) B  ON A.R_Id = B.R_RefId and A.R_Type = B.R_RefType " + Environment.NewLine;
 				
-                strSQL += "  Left Join";
-                strSQL += "  (select Sum(R_Amt) SrAmt,R_RefId,R_RefType from reference  where R_Type in ('" + Ref2 + "')    ";
-                // The same exclusion for the SrAmt total applies when the entry is a return,
-                // journal or note type.
-                if (strEntryType == "PR" || strEntryType == "SR"  || strEntryType == "JR"  || strEntryType == "CN"  || strEntryType == "DN")
-                {
-                    strSQL += "  and R_Id !=" + Vid +"  ";
-                }
-                strSQL += " group by R_RefId ,R_RefType) D  ON A.R_Id = D.R_RefId and A.R_Type = D.R_RefType ";
-
-                strSQL += "  Left Join";
-                // Every type except PYMT, PR and the types already counted in D falls in E.
-                strSQL += "  (select Sum(R_Amt) Others,R_RefId,R_RefType from reference  where R_Type not in ('PYMT','PR','" + Ref2 + "')    ";
-                if (strEntryType == "PR" || strEntryType == "SR" || strEntryType == "JR" || strEntryType == "CN" || strEntryType == "DN")
-                {
-                    strSQL += "  and R_Id !=" + Vid +"  ";
-                }
-                strSQL += " group by R_RefId ,R_RefType) E  ON A.R_Id = E.R_RefId and A.R_Type = E.R_RefType ";
-
                 strSQL +="  Left Join (select AM_AccName AgentName ,AM_AccId from account_master ) C  on A.R_AgentId = C.AM_AccId   " + Environment.NewLine;
                 
                 // Left join on both customer and id, so bills with no row in the master table keep
@@ -215,8 +207,13 @@
                     objDetail.ItemDetail = itemTemp.ReadAllNew(Vid,objDetail.Id__R_Id, objDetail.Amount__R_Amt, objDetail.Type__R_Type,strEntryType);
 
                     // Pending is the bill amount minus RcvdAmt; a bill of 1000 with 450 received
-                    // leaves 550.
+                    // leaves 550. RcvdAmt holds other entries only, so this is the most the edited
+                    // voucher may apply in total, including what it applies now.
                     objDetail.AmountPending = objDetail.Amount__R_Amt - objDetail.TotalAmountRcvd ;
+                    if (dr["OwnAmt"] != null && dr["OwnAmt"].ToString() != "")
+                    {
+                        objDetail.EditVoucherAmt = Convert.ToDouble(dr["OwnAmt"].ToString());
+                    }
                     objDetail.prefix = "";
                     // The INI setting is read again for every row; only when it is "T" do rows of
                     // type "I" get a prefix, so prefix "AB" and number "15" show as "AB-15".
@@ -244,6 +241,41 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the select that totals, per settled bill (R_RefId, R_RefType), the amounts posted
+        /// against it: RcptAmt, SrAmt and Others from all entries except the edited voucher, and
+        /// OwnAmt from the edited voucher alone. strReturnTypes has no outer quotes, as in
+        /// "SR','CN". The command that runs the text must bind @EntryType.
+        /// </summary>
+        private string Get_Settled_Totals_Query(string strRcptType, string strReturnTypes, long Vid)
+        {
+            // A row belongs to the edited voucher only when both id and type match, because entries
+            // of different types can carry the same R_Id.
+            string OwnRow = " R_Id=" + Vid + " and R_Type=@EntryType ";
+
+            // Each total tests for an own row first and counts it as 0, then tests the type.
+            string OwnAsZero = " Sum(case when " + OwnRow + " then 0 ";
+
+            string strSQL = "";
+            strSQL += " select R_RefId,R_RefType, " + Environment.NewLine;
+
+            strSQL += OwnAsZero;
+            strSQL += " when R_Type in ('" + strRcptType + "') then R_Amt else 0 end) RcptAmt, " + Environment.NewLine;
+
+            strSQL += OwnAsZero;
+            strSQL += " when R_Type in ('" + strReturnTypes + "') then R_Amt else 0 end) SrAmt, " + Environment.NewLine;
+
+            // Every type except PYMT, PR and the types already counted in SrAmt falls in Others.
+            strSQL += OwnAsZero;
+            strSQL += " when R_Type not in ('PYMT','PR','" + strReturnTypes + "') then R_Amt else 0 end) Others, " + Environment.NewLine;
+
+            // OwnAmt takes the edited voucher's rows whatever their type.
+            strSQL += " Sum(case when " + OwnRow + " then R_Amt else 0 end) OwnAmt " + Environment.NewLine;
+
+            strSQL += " from reference group by R_RefId ,R_RefType " + Environment.NewLine;
+            return strSQL;
         }
 
         /// <summary>
